The helper that keeps a single MDI child per form type can only open forms that have a public parameterless constructor. A form that needs a record, an id or a service when it is built cannot use it, so its callers have to repeat the search, activation and parenting themselves. Let callers say how the form is built, with the same choice between activating the open window and replacing it. Building must happen only when a new window is really needed. A built form of the wrong type should be refused, not shown. Existing calls must behave as before.

The single-child helper has two entry points today. The generic GetSinglerMdiChildFm passes typeof(T) and false to the overload that takes a Type, and that overload ends in Activator.CreateInstance(formType). Creation is therefore tied to a public parameterless constructor, and the generic constraint new() states the same limit at compile time. Everything around the creation, meaning finding an open child, restoring and activating it, setting MdiParent and calling Show, has nothing to do with how the form is constructed.

Take a form EditFm whose only constructor takes an int id. The generic call does not compile, because the type fails new(). The call with typeof(EditFm) and false does compile, but when no such child is open Activator.CreateInstance throws MissingMethodException. The only ways out are a parameterless constructor plus a separate step to hand over the id, or a private copy of the whole helper. Both are worse than letting the caller supply the construction.

I add a generic overload that takes a Func<T> and reOpen, constrained only to Form. I prefer this to an object array of constructor arguments forwarded to Activator.CreateInstance, which the present code might suggest. An argument array moves mistakes in number and type to run time, and it cannot express a form that comes from a factory method. With a function the compiler checks the constructor call, and T is inferred from the lambda, so mdiParent.GetSinglerMdiChildFm(() => new EditFm(7), false) already comes back as EditFm.

The search and the show sequence must not exist twice, so the body of the Type overload moves to a private helper, OpenSinglerMdiChildFm, which takes the creating function as well. The Type overload keeps its signature and passes a lambda that makes the same Activator.CreateInstance call with the same cast. The parameterless generic still goes through it with false. The function runs at the point where the instance is created now, after the search, so existing calls keep their order. I wrap create in a lambda instead of converting Func<T> to Func<Form>, because that does not rely on delegate variance in whatever framework version the project targets.

With the new call and no EditFm open, id 7 and false builds and shows a form for 7. A second call with id 9 and false activates and returns the form for 7, and the function for 9 is never invoked. That follows from one window per type, but it can surprise somebody who expects the id to take effect. This is why reOpen is an explicit parameter here: id 9 and true closes the form for 7 and shows a new one for 9. The comment on the overload says so.

A supplied function brings one case that Activator.CreateInstance does not have. It may return a form whose run-time type differs from T, for instance when a factory method is declared to return Form and T is inferred as Form. Later lookups by that type would miss the window and every call would open one more, which silently defeats the purpose. I compare the type straight after creation, dispose the stray form and throw ArgumentException naming create. Instances made through the Type overload have exactly the requested type, so the check does not affect them.

Two things stay as they are. A child that refuses to close during reOpen probably remains beside the new one, for old and new callers alike; changing that is a separate decision about what the method should return. With reOpen the old child is also closed before the new one is built, so a function that throws or returns the wrong type leaves no window of that type. This matches today's order when a constructor throws.

A test needs an MDI container on an STA thread and a small form with an int constructor. It should pin down that two calls with false return the same instance and invoke the function once, that a call with true returns a different instance carrying the new id, and that a function returning a derived form throws ArgumentException and leaves MdiChildren empty. One check through the parameterless generic should confirm that it still creates the form once and then returns it.

@@ -2,7 +2,8 @@
  * Wraps MessageBox and a few common WinForms tasks so callers pass only what varies. ExUI fixes
  * the caption, buttons and icon for each kind of message. Its owner overloads are extension
  * methods that parent the box on a given window. ExWinFm adds several helpers: clicking only when
- * enabled, adding and removing tab pages only when needed, keeping one MDI child per form type, a
+ * enabled, adding and removing tab pages only when needed, keeping one MDI child per form type
+ * (built by its parameterless constructor or by a function that the caller passes), a
  * close that is deferred to the message loop, and a design-time test that walks up the parent
  * chain. Every member is static and keeps no state.
  */
@@ -99,12 +100,31 @@
         public static T GetSinglerMdiChildFm<T>(this Form mdiParent) where T : Form, new()
         {
             // The type travels on as a Type and is created by Activator.CreateInstance, which is
-            // why a public parameterless constructor is required.
+            // why a public parameterless constructor is required. Forms whose constructor takes
+            // arguments go through the overload with create.
             return (T)GetSinglerMdiChildFm(mdiParent, typeof(T), false);
+        }
+
+        /// <summary>
+        /// 每种类型只开一个MDI子窗体，由create新建，用于构造函数需要参数的窗体
+        /// </summary>
+        /// <param name="create">新建窗体，仅在需要新窗体时调用，返回的必须正好是T类型</param>
+        /// <param name="reOpen">true时先关闭已开的，再新建</param>
+        public static T GetSinglerMdiChildFm<T>(this Form mdiParent, Func<T> create, bool reOpen) where T : Form
+        {
+            // Arguments captured by create reach only a new form. A child that is already open
+            // keeps the ones it was built with, unless reOpen replaces it.
+            return (T)OpenSinglerMdiChildFm(mdiParent, typeof(T), reOpen, () => create());
         }
 
         /// <param name="reOpen">true时先关闭已开的，再新建</param>
         public static Form GetSinglerMdiChildFm(this Form mdiParent, Type formType, bool reOpen)
+        {
+            return OpenSinglerMdiChildFm(mdiParent, formType, reOpen,
+                () => (Form)Activator.CreateInstance(formType));
+        }
+
+        private static Form OpenSinglerMdiChildFm(Form mdiParent, Type formType, bool reOpen, Func<Form> create)
         {
             // MdiChildren returns an array, so closing children inside the loop does not disturb
             // the enumeration. With reOpen, every open child of the type is closed and none is
@@ -124,7 +144,14 @@
             }
             // This point is reached when no child of the type was open, or when reOpen closed all
             // of them.
-            var fm = (Form)Activator.CreateInstance(formType);
+            var fm = create();
+            // A form of another type would not be found by the next call, which would then open
+            // one more, so it is rejected before it is shown.
+            if (fm.GetType() != formType)
+            {
+                fm.Dispose();
+                throw new ArgumentException("新建的窗体类型必须是" + formType.Name, "create");
+            }
             fm.MdiParent = mdiParent;
             fm.Show();
             return fm;
